RebuildFrontier is hard to follow once the frontier list is full. Its `break` only leaves the current face's edge loop, so the scan keeps visiting every later face just to hit the cap again. The method should plainly stop scanning when the list is full. The resulting frontier list must stay exactly the same.

RebuildFrontier walks every face below FaceWritePtr and every edge slot, and records open edges of live faces. The capacity check is `if (frontierCount >= runtime.FrontierCapacity) break;` inside the inner edge loop. That `break` only ends the three-edge loop of the current face. The outer loop goes on through the rest of the faces, and every later open edge reaches the same `break`. The doc comment has to explain this: it says every later open edge "hits it again" and that FrontierWritePtr stops at the capacity anyway. The result is right, but the control flow reads like an early exit without being one.

The clearer form puts the capacity in both loop conditions, as `frontierCount < capacity`. The method then says directly that it scans until the list is full. CollectInteriorCandidates already stops its scan this way with `candidates.Count < budget` in its loop header, so the change also matches the file's own style. I considered an early `return`, but the trailing writes to FrontierWritePtr and FrontierEdgeCount would then have to be repeated. A flag variable would only add noise. I read FrontierCapacity once into a local because nothing in the loop changes it.

The recorded entries and their order do not change. Take capacity 2, where face 0 has three open edges and face 5 has one. Today edges 0 and 1 of face 0 are recorded, edge 2 hits the `break`, faces 1 to 5 are still scanned, and face 5's edge hits the `break` again, leaving frontierCount 2. With the new loop conditions, recording edge 1 of face 0 brings the count to 2, both loops end at once, and the count is also 2 with the same two entries. A capacity of 0 or below gave 0 entries before and still gives 0, because the loop conditions fail at once. GetAdjacentFace has no side effects, so skipping the extra calls changes nothing that is observable.

The doc comment must now describe a real stop instead of the repeated break. The comments elsewhere about truncation and FrontierParity stay true, since CountBoundaryEdges still counts without the cap. A test should pin down that, with a capacity smaller than the open-edge count, FrontierWritePtr equals the capacity and the listed entries are the first open edges in face-then-edge order.

@@ -337,20 +337,20 @@
 
         /// <summary>
         /// Replaces the frontier list with one entry per open edge of each live face, in face order
-        /// and then edge order, recording the face, the edge and an outward direction. Once
-        /// FrontierCapacity entries exist, the break leaves only the current face's edge loop.
-        /// Every later open edge hits it again, though, so FrontierWritePtr stops at the capacity.
+        /// and then edge order, recording the face, the edge and an outward direction. Scanning
+        /// stops as soon as FrontierCapacity entries exist, so FrontierWritePtr never exceeds the
+        /// capacity and any later open edges are left out of the list.
         /// </summary>
         private static void RebuildFrontier(FaceAdjacencyRuntime runtime)
         {
+            int capacity = runtime.FrontierCapacity;
             int frontierCount = 0;
-            for (int faceIndex = 0; faceIndex < runtime.FaceWritePtr; faceIndex++)
+            for (int faceIndex = 0; faceIndex < runtime.FaceWritePtr && frontierCount < capacity; faceIndex++)
             {
                 if ((runtime.FaceFlags[faceIndex] & (ushort)FaceAdjacencyFaceFlags.Dead) != 0) continue;
-                for (byte edgeSlot = 0; edgeSlot < 3; edgeSlot++)
+                for (byte edgeSlot = 0; edgeSlot < 3 && frontierCount < capacity; edgeSlot++)
                 {
                     if (GetAdjacentFace(runtime, faceIndex, edgeSlot) >= 0) continue;
-                    if (frontierCount >= runtime.FrontierCapacity) break;
                     runtime.FrontierFaceIndices[frontierCount] = faceIndex;
                     runtime.FrontierEdgeSlots[frontierCount] = edgeSlot;
                     // The fallback inside EstimateFrontierDirection reads FaceNormals. At this
